A host that registers the three-legged administration client can influence its pipeline only through the few values on `AdministrationThreeLeggedOptions`. The `ClientDefaultsOptions` built from them go straight into the registration, so any other setting they carry is out of reach.

Let a host pass its own adjustment when it calls `AddAdministrationClientThreeLegged`. The adjustment should be able to use registered services, and should have the last word over the configured options. A missing adjustment should be rejected at registration, and one that leaves the defaults without REST client options should be rejected when they are built. The existing call without arguments must behave as before.

Today `AddAdministrationClientThreeLegged` takes only the service collection. It hands `AddAdministrationClientDefault` a callback that resolves `AdministrationThreeLeggedOptions` and ends by returning the result of `GetDefaultAdministrationOptions`. That call receives `RestClientOptions`, a literal null for the OAuth options, `Retries`, `CircuitBreaker` and `RetryAfter`. The finished `ClientDefaultsOptions` then pass to `AddOAuth2ClientWithDefaults` through `gettor`, and no point along the way lets the host see them.

So the host controls the inputs of the conversion but not its outcome. Whatever `ClientDefaultsOptions` offers beyond those inputs stays at the value the conversion gives it. Configuring `AdministrationThreeLeggedOptions` more cleverly does not help, because only the members named in that call travel onward. The need is for a step between building the defaults and handing them over, and that step belongs here, since this is where the two meet.

I could instead add a property to `AdministrationThreeLeggedOptions` for each setting somebody wants. That would mirror `ClientDefaultsOptions` piece by piece and require a further change for every new setting. A delegate that receives the built object covers all of them at once. I give it the `IServiceProvider` as well, because the defaults are already built lazily from the provider, and a host that wants to read its own configuration at that moment should not have to capture it earlier. The shape is therefore `Action<IServiceProvider, ClientDefaultsOptions>`.

I make this a second public overload rather than an optional parameter on the existing method. An optional parameter keeps source callers working but changes the method's signature, which breaks assemblies already compiled against it. With two overloads, the method without arguments stays as it is for its callers. Both lead to one private method that holds the existing callback, so there is a single place that turns the options into defaults. The new overload checks its delegate with `Check.IsNotNull`, as the services argument already is, so a forgotten delegate fails at registration instead of silently doing nothing.

The delegate is applied on the way into `AddOAuth2ClientWithDefaults`, not inside the three-legged callback. That keeps the callback concerned with its options, and any other flavour that later goes through `AddAdministrationClientDefault` can offer the same hook. A small helper wraps `gettor`. When no delegate is given it returns `gettor` itself, so the registration receives the very same function as now and the existing path gains no extra step. The wrapper has the same function type, so the call to the library keeps the same argument type.

Order matters. The delegate runs after the configured options are applied, so its values win. Take a host with `Retries` set to 3 and `RetryAfter` set to true. Under the present lines those two values go into `GetDefaultAdministrationOptions` and its result is registered untouched. Under the new lines the call without arguments gives the same outcome, while the overload first passes that result to the delegate, and whatever the delegate assigns on it is what the client gets. If the delegate assigns nothing, the result is again the one built from 3 and true.

The one thing a delegate can easily break is `RestClientOptions`. The callback installs the desktop signer before the defaults are returned, so the delegate sees options that already carry it. If it assigns a different instance, the signer does not follow, and the comment on the overload says so. I do not copy the signer across, because a host that swaps the instance may well intend a different one. If it assigns null, I reject that right after the delegate returns, using the same `Check.IsNotNull` helper. Otherwise the mistake would probably surface much later, somewhere in the client pipeline, with nothing pointing back to the delegate.

Two consequences deserve a mention in the comment. The `RestClientOptions` on the defaults is the instance held by the configured options, so changing its members also changes those options. The delegate also runs each time the defaults are built. How often the library asks for them still has to be checked, so a delegate should set values rather than append to them. An exception thrown by the delegate simply propagates from the point where the defaults are requested. The header comment gains a sentence on the overload, as it describes how this registration works.

Tests should pin down that the overload throws for a null delegate at registration, and that registering alone does not run the delegate, assuming the library defers its callback as the header describes. They should also check that once the client is resolved, the delegate receives a usable provider and defaults that already reflect the configured options, and that a value it assigns survives. A delegate that sets `RestClientOptions` to null should make resolution fail. Finally, a test for the method without arguments should confirm that its defaults still match the configured options.

@@ -4,7 +4,8 @@
  * registers the REST client services and the factory and then registers OAuth2 client defaults
  * built lazily from the service provider. The callback reads AdministrationThreeLeggedOptions,
  * checks the required fields, installs a custom desktop signer and turns the options into
- * ClientDefaultsOptions.
+ * ClientDefaultsOptions. An overload takes a delegate that adjusts those defaults before they
+ * are handed to the client.
  */
 using System;
 using Autodesk.Extensions;
@@ -35,6 +36,26 @@
         {
 			Check.IsNotNull(services, nameof(services));
 
+			return services.AddAdministrationClientThreeLeggedCore(null);
+		}
+
+		// Lets the host adjust the defaults built from AdministrationThreeLeggedOptions.
+		// configureDefaults runs each time the defaults are built, after the configured options have
+		// been applied, so its values win; it should set values rather than append to them.
+		// RestClientOptions is the instance held by the configured options, with the desktop signer
+		// already installed. A host that assigns another instance has to install its own signer.
+		public static IServiceCollection AddAdministrationClientThreeLegged(this IServiceCollection services,
+			Action<IServiceProvider, ClientDefaultsOptions> configureDefaults)
+		{
+			Check.IsNotNull(services, nameof(services));
+			Check.IsNotNull(configureDefaults, nameof(configureDefaults));
+
+			return services.AddAdministrationClientThreeLeggedCore(configureDefaults);
+		}
+
+		private static IServiceCollection AddAdministrationClientThreeLeggedCore(this IServiceCollection services,
+			Action<IServiceProvider, ClientDefaultsOptions> configureDefaults)
+		{
 			return services.AddAdministrationClientDefault(sp =>
 			{
 				// The options are resolved inside the callback, not when this method runs.
@@ -52,18 +73,43 @@
 
 				return GetDefaultAdministrationOptions(
 					options.RestClientOptions, null, options.Retries, options.CircuitBreaker, options.RetryAfter);
-			});
+			}, configureDefaults);
 		}
 
 		private static IServiceCollection AddAdministrationClientDefault(this IServiceCollection services,
-            Func<IServiceProvider, ClientDefaultsOptions> gettor)
+            Func<IServiceProvider, ClientDefaultsOptions> gettor,
+            Action<IServiceProvider, ClientDefaultsOptions> configureDefaults)
         {
 			Check.IsNotNull(services, nameof(services));
 
 			return services
                 .AddAdministrationClient()
-                .AddOAuth2ClientWithDefaults<IAdministrationClient, IAdministrationClientFactory>(gettor);
+                .AddOAuth2ClientWithDefaults<IAdministrationClient, IAdministrationClientFactory>(
+                    ApplyConfiguredDefaults(gettor, configureDefaults));
         }
+
+		private static Func<IServiceProvider, ClientDefaultsOptions> ApplyConfiguredDefaults(
+			Func<IServiceProvider, ClientDefaultsOptions> gettor,
+			Action<IServiceProvider, ClientDefaultsOptions> configureDefaults)
+		{
+			// Without a delegate the defaults are passed on exactly as they were built.
+			if (configureDefaults == null)
+			{
+				return gettor;
+			}
+
+			return sp =>
+			{
+				var defaults = gettor(sp);
+
+				configureDefaults(sp, defaults);
+
+				// The delegate may assign another instance, but it may not leave the client without one.
+				Check.IsNotNull(defaults.RestClientOptions, nameof(defaults.RestClientOptions));
+
+				return defaults;
+			};
+		}
 
 		private static ClientDefaultsOptions GetDefaultAdministrationOptions(RestClientOptions restClientOptions,
 		    PipelineOptions oauthOptions, int retries, CircuitBreakerConfig breakerConfig, bool addRetryAfterSupport)
